The connection options declare their default values as Int16 numbers, while the options themselves are Booleans or enumerations. Standard .NET designers compare the boxed values, so an option still at its default counts as changed. It is marked as modified and written out for nothing, and resetting a Boolean option fails because the number cannot be assigned to it. We want designers to recognise untouched options as defaults, skip them when serializing, and reset them properly. The declared numbers must stay readable as they are, and reading or setting options from code must not change.

The options class exists largely to carry designer metadata, and that metadata does not do its job for standard .NET designers. KeepDesignConnected is a System.Boolean, yet its DefaultValueAttribute holds (Int16)(-1). The summary that sits over a default of (Int16)0 says designers compare the current value with DefaultValue to decide whether it counts as changed. They do, but the comparison is between boxed objects, and a boxed Int16 never equals a boxed Boolean.

Take KeepDesignConnected at true, the value that -1 stands for. The framework's property descriptor evaluates object.Equals((Int16)(-1), true), gets false, and concludes that the value has to be serialized. Set the option to false and the comparison is false again, so the answer is the same. The attribute therefore carries no information for such a designer: every state looks modified.

Reset is worse than useless. The stock descriptor first reports that the option can be reset, since it seems to differ from its default, and then passes the attribute's raw value to the setter. Reflection does not convert an Int16 to a Boolean parameter, so the call ends in an ArgumentException instead of restoring true.

An enumeration option has a similar problem. The framework does turn a numeric default into an enumeration value, but only when the number has exactly the enumeration's underlying type. An Int16 default on an enumeration built on another integer type stays a bare number and never matches. I don't want to depend on which underlying type the sort option uses, so the conversion should handle any of them.

The obvious fix is to write true and false in the attributes. I am wary of that. The consistent use of Int16, with -1 for true, suggests that the component library's own streaming reads these numbers, and it probably expects a numeric value there. If it converted a Boolean true to a number it would get 1, not -1, and could start treating the default differently. That reader would have to be checked before touching the attributes, so I prefer a route that leaves them exactly as declared.

ShouldSerialize and Reset methods named after each property are the other familiar route. They don't help here, because the framework's descriptor consults the default value first and ignores those methods when the attribute is present. They would only take effect if I dropped the attributes, which brings back the same risk, and they would need a pair of members for every option.

So I translate the metadata at the point where designers ask for it. A TypeDescriptionProviderAttribute on TUniConnectionOptions names a nested OptionsDescriptionProvider, which wraps the normal type descriptor. That descriptor goes through the property collection and substitutes a wrapper for each property whose Int16 default needs a proper type. Anything that reads the attributes directly still finds the numbers, and the wrapper itself copies the same attributes from the property it wraps.

The provider's parent is the one registered for Devart.Dac.TDAConnectionOptions, the base options type. I choose the base type so that the provider doesn't look itself up while it is being created for the derived class. The parent is still asked about the actual object type, so the properties declared on the derived class are described as before.

The conversion rules are short. For a Boolean property, any nonzero Int16 becomes true and zero becomes false. For an enumeration, Enum.ToObject builds a value of the property's own type. With KeepDesignConnected at true, the typed default is true, object.Equals returns true, and ShouldSerializeValue answers false. With it at false, ShouldSerializeValue and CanResetValue both answer true, and ResetValue passes a real Boolean true to the setter. A Boolean option declared with 0 works the other way round: false is skipped, true is written.

Everything else passes through untouched. A property without a DefaultValueAttribute, one whose default is not an Int16, a read-only one, or one of some other type keeps its original descriptor. Leaving read-only properties alone matters because the framework has its own rules for serializing them, and I have no reason to replace those. Options that come from the base type and are described in the same numeric style get the same treatment, which suits the purpose, since a designer shows them side by side with the others.

The wrapper has to forward more than the value itself. PropertyDescriptor keeps its own list of change handlers, and the wrapped descriptor is the one that raises notifications when SetValue runs on it. If I left AddValueChanged and RemoveValueChanged to the base class, a subscriber would register on an object that never fires. Forwarding both, together with SupportsChangeEvents, keeps data binding and designer refresh working as they do with the unwrapped descriptor.

There is one consequence a user of a designer will notice: values equal to the declared default are no longer written out. Reloading then relies on a new options object starting with those same values. The constructor hands over to the base class, which probably sets them, KeepDesignConnected to true included, but this still has to be checked against the base. If a starting value disagreed with its declared number, the declaration would already be wrong today, only hidden by the needless output. Existing saved forms that spell out the defaults still load, as assigning the values explicitly remains valid.

Code that uses the options directly is unaffected. The connection reads members such as Options.DisconnectedMode and Options.EnableBCD to hand them to the driver, and those are ordinary property reads that never go through type descriptors. No property signature, accessor or declared attribute value changes. The new nested classes are internal, so the public surface stays as it is too. The comments need some help, though: the header should say that the numbers are translated, and the lone -1 deserves a word on what it means.

A test should fetch the descriptors through TypeDescriptor.GetProperties on an options object with a real owner. For KeepDesignConnected it should check that ShouldSerializeValue is false at true and true at false, and that ResetValue brings the value back to true without an exception. The same round trip belongs on a Boolean option with default 0 and on DefaultSortType. It should also confirm that the descriptor's DefaultValueAttribute still holds the Int16 number, and that a handler added through AddValueChanged fires when the descriptor sets a new value.

@@ -4,7 +4,9 @@
  * properties are re-declared with new only to carry their own DefaultValue and Browsable
  * attributes; each accessor hands off to the inherited member unchanged. The nested factory is
  * built once in its static constructor. It lets code working with the base options type create
- * these options for a given owner through CreateInstance.
+ * these options for a given owner through CreateInstance. The DefaultValue attributes hold Int16
+ * numbers; the nested OptionsDescriptionProvider presents them to .NET designers as values of the
+ * property's own type.
  */
 using System;
 using Elrevia.Vcl;
@@ -15,6 +17,7 @@
 
 namespace Devart.UniDac {
 [Elrevia.Delphi.TUnitNameAttribute("Devart.UniDac.Uni")]
+[System.ComponentModel.TypeDescriptionProviderAttribute(typeof(TUniConnectionOptions.OptionsDescriptionProvider))]
 public partial class TUniConnectionOptions : Devart.Dac.TDAConnectionOptions {
     /// <summary>
     /// The value lives on FOwner, so both accessors need the owner that the constructor passes to
@@ -29,7 +32,8 @@
     }
     /// <summary>
     /// Designers compare the current value with this DefaultValue to decide whether it counts as
-    /// changed and needs to be serialized.
+    /// changed and needs to be serialized. OptionsDescriptionProvider turns the number into a value
+    /// of the property's type for that comparison.
     /// </summary>
     [System.ComponentModel.DefaultValueAttribute((Int16)0)]
     [System.ComponentModel.BrowsableAttribute(true)]
@@ -57,6 +61,7 @@
         base.DisconnectedMode = value;
       }
     }
+    // -1 stands for true; OptionsDescriptionProvider converts it for designers.
     [System.ComponentModel.DefaultValueAttribute((Int16)(-1))]
     [System.ComponentModel.BrowsableAttribute(true)]
     public new System.Boolean KeepDesignConnected {
@@ -120,6 +125,17 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.UniDac.Units.Uni).TypeHandle);
     }
     public TUniConnectionOptions(Devart.Dac.TCustomDAConnection Owner) : base(Owner) {
+    }
+    /// <summary>
+    /// Describes the options to designers. The parent is the provider of the base options type, so
+    /// that creating this one does not look itself up.
+    /// </summary>
+    internal class OptionsDescriptionProvider : System.ComponentModel.TypeDescriptionProvider {
+      public OptionsDescriptionProvider() : base(System.ComponentModel.TypeDescriptor.GetProvider(typeof(Devart.Dac.TDAConnectionOptions))) {
+      }
+      public override System.ComponentModel.ICustomTypeDescriptor GetTypeDescriptor(System.Type ObjectType, System.Object Instance) {
+        return new OptionsTypeDescriptor(base.GetTypeDescriptor(ObjectType, Instance));
+      }
     }
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     [System.CLSCompliantAttribute(false)]
@@ -149,5 +165,85 @@
         return Result;
       }
     }
+    /// <summary>
+    /// Wraps each writable Boolean or enumeration property whose DefaultValue is an Int16 number.
+    /// All other properties keep their own descriptor.
+    /// </summary>
+    internal class OptionsTypeDescriptor : System.ComponentModel.CustomTypeDescriptor {
+      public OptionsTypeDescriptor(System.ComponentModel.ICustomTypeDescriptor Parent) : base(Parent) {
+      }
+      public override System.ComponentModel.PropertyDescriptorCollection GetProperties() {
+        return WithTypedDefaults(base.GetProperties());
+      }
+      public override System.ComponentModel.PropertyDescriptorCollection GetProperties(System.Attribute[] Attributes) {
+        return WithTypedDefaults(base.GetProperties(Attributes));
+      }
+      private static System.ComponentModel.PropertyDescriptorCollection WithTypedDefaults(System.ComponentModel.PropertyDescriptorCollection Properties) {
+        System.ComponentModel.PropertyDescriptor[] Result = new System.ComponentModel.PropertyDescriptor[Properties.Count];
+        for (System.Int32 I = 0; I < Result.Length; I++) {
+          System.Object DefaultValue = TypedDefault(Properties[I]);
+          Result[I] = DefaultValue == null ? Properties[I] : new OptionPropertyDescriptor(Properties[I], DefaultValue);
+        }
+        return new System.ComponentModel.PropertyDescriptorCollection(Result);
+      }
+      // Returns null when the property needs no conversion.
+      private static System.Object TypedDefault(System.ComponentModel.PropertyDescriptor Option) {
+        System.Object Result = null;
+        System.ComponentModel.DefaultValueAttribute Declared = Option.Attributes[typeof(System.ComponentModel.DefaultValueAttribute)] as System.ComponentModel.DefaultValueAttribute;
+        if (Declared != null && Declared.Value is System.Int16 && !Option.IsReadOnly) {
+          if (Option.PropertyType == typeof(System.Boolean)) {
+            Result = (System.Int16)Declared.Value != 0;
+          } else if (Option.PropertyType.IsEnum) {
+            Result = System.Enum.ToObject(Option.PropertyType, Declared.Value);
+          }
+        }
+        return Result;
+      }
+    }
+    /// <summary>
+    /// Compares and resets an option against a default of the property's own type. Everything else,
+    /// change notification included, goes to the wrapped descriptor.
+    /// </summary>
+    internal class OptionPropertyDescriptor : System.ComponentModel.PropertyDescriptor {
+      private System.ComponentModel.PropertyDescriptor FInner;
+      private System.Object FDefaultValue;
+      public OptionPropertyDescriptor(System.ComponentModel.PropertyDescriptor Inner, System.Object DefaultValue) : base(Inner) {
+        FInner = Inner;
+        FDefaultValue = DefaultValue;
+      }
+      public override System.Type ComponentType {
+        get { return FInner.ComponentType; }
+      }
+      public override System.Type PropertyType {
+        get { return FInner.PropertyType; }
+      }
+      public override System.Boolean IsReadOnly {
+        get { return FInner.IsReadOnly; }
+      }
+      public override System.Boolean SupportsChangeEvents {
+        get { return FInner.SupportsChangeEvents; }
+      }
+      public override System.Boolean ShouldSerializeValue(System.Object Component) {
+        return !System.Object.Equals(FDefaultValue, GetValue(Component));
+      }
+      public override System.Boolean CanResetValue(System.Object Component) {
+        return ShouldSerializeValue(Component);
+      }
+      public override void ResetValue(System.Object Component) {
+        SetValue(Component, FDefaultValue);
+      }
+      public override System.Object GetValue(System.Object Component) {
+        return FInner.GetValue(Component);
+      }
+      public override void SetValue(System.Object Component, System.Object Value) {
+        FInner.SetValue(Component, Value);
+      }
+      public override void AddValueChanged(System.Object Component, System.EventHandler Handler) {
+        FInner.AddValueChanged(Component, Handler);
+      }
+      public override void RemoveValueChanged(System.Object Component, System.EventHandler Handler) {
+        FInner.RemoveValueChanged(Component, Handler);
+      }
+    }
   }
 }
